Selecting several favorites needs the mouse today: any arrow key in the grid, even with Shift held, drops the group and selects one cell. Up and Down also drift sideways, because they count headings and short rows as full ones. Up and Down should go to the row above or below, keep their column, and stay put when there is no such row. Home, End, Page Up and Page Down should move too. Shift with any of these should stretch the selection across items, and Ctrl+A should select every shown item. An unmodified move that cannot go further should still leave just the focused cell selected.

The key handler in the grid turns each arrow into a step through the flat list of shown cells: one cell for Left and Right, Columns cells for Up and Down, clamped to the ends. It then focuses the cell at that index. Focus that arrives with no mouse button held runs the Enter handler, which calls SelectCell, and SelectCell clears the picked group. So every arrow key ends in a single selection, and the Shift state is never looked at.

The vertical step is wrong for a second reason. Adding Columns only means "one row down" when every row holds exactly that many cells. A heading takes a full row but counts as one cell, and the last row of a section is often short. The comment beside the code describes the arithmetic honestly, but the arithmetic does not match what the user sees.

A small layout shows it. With 3 columns, take a heading at index 0, items at 1, 2 and 3, a second heading at 4, and items at 5, 6 and 7. Down from index 2, the middle column, goes to 5 at present, which is the first column of the next section. Down from 3, the right column, goes to 6, the middle one. The heading at 4 is jumped over in both cases, yet Down from 1 lands on it.

With the new code Down from 2 lands on the heading at 4, and a second Down lands on 6, in the middle column again. Headings therefore stay reachable from every column and the column survives passing over one. Shift and Down from 2 goes straight to 6 and should pick 2, 3, 5 and 6, where today the same keys select only 5.

I could keep index arithmetic and correct it with row numbers recorded during Arrange. I prefer to read the rows from the cells' own positions: neighbours in the list with the same Top form a row. That adds no second record of the layout to keep in step whenever a cell disappears between two layout passes. The cost is a short walk over the list per key press, which is trivial next to a focus change.

Keeping the column needs a remembered value, because a heading spans the full width and a short row may not reach that far. I store the horizontal middle of the starting cell in lane and choose, in each row, the last cell whose left edge is not beyond it. The middle tolerates a modest change of width better than the left edge would. A move that starts on a heading uses 0, so it enters the first column instead of the centre one.

That memory must not outlive the vertical run. SelectCell and Press both reset it, and a sideways, Home or End move leaves it at -1. Since a plain move reaches SelectCell through Enter, Travel writes the goal after the focus has moved, not before; otherwise the second Down would have forgotten the column.

Climb serves both arrows and page keys. It always accepts the first usable row in the direction, then keeps going while rows lie within the given reach. For Up and Down the reach is 0, so it stops after one row. For the page keys it is the client height less the focused cell's height, so a client height of 300 with a focused cell 34 high gives a reach of 266 pixels. A very low window still moves one row, because the first usable row is taken whatever the reach.

A range has its own obstacle in the Enter handler. If Shift and an arrow simply focused the next cell, Enter would select it alone and move the anchor before the range could be computed. The landing flag tells Enter to stay out while Land moves the focus, and Extend then does what it does for a Shift click. Extend keeps the anchor, so reversing direction shrinks the range, and listeners should get one SelectionChanged rather than two.

Headings need care here, because Extend probably falls back to a single selection when its target is a section. When stretching, Climb skips heading rows and the other keys look for the nearest item through ItemFrom. If no item lies that way, nothing moves and the group stays, which is what I want at the end of the list. Without Shift, a key that cannot move raises no Enter, so Travel calls SelectCell itself when a group exists or the focused cell is not the current one. Otherwise pressing End after a range that was stretched to the last cell would leave the range standing.

One visible difference at the bottom is deliberate. Today Down in the last row is clamped to the final index, so from 5 in the example it jumps to 7. Now there is no row below and the focus stays on 5. Up in the first item row still reaches the heading above it, as the clamp to 0 already gives.

Ctrl+A picks every item in the shown list, so a filtered grid selects only the matches. When the focus is on a heading, it moves to the next item, or to the previous one if none follows, because a group whose current value is a section would be a strange mix. That item becomes the anchor too. The focus uses Land again, so the group is not cleared on the way.

The outside handler still runs first, and a key it marks as handled never reaches the new code. The favorites page subscribes to CellKeyDown, so whatever it claims keeps priority; whether it already uses one of the new keys still has to be checked. Alt combinations stay untouched as before, and Ctrl with an arrow still moves and selects. Home, End and the page keys join the input keys so that no dialog rule takes them first. Columns stays available, but its comment must no longer claim that the arrow keys use it.

Tests should pin down the two-section layout above: two Downs from the middle column end in the middle column, and Down in the last row stays where it is. They should also check that Shift and Down picks items on both sides of a heading, that Shift and Up afterwards shrinks the range, and that SelectionChanged fires once per stretched move. Ctrl+A under a query should return just the matching items, and a plain End on the last cell should reduce a group to that cell. The existing calls to SelectCell, Extend and Toggle keep their signatures and results.

@@ -5,6 +5,8 @@
  * library, hides the ones the query filters out, and then Arrange lays out the shown cells in list
  * order. Selection is one current value plus a picked group; Press, Toggle, Extend and SelectCell
  * change them, Relight recolors only the cells whose state changed, and SelectionChanged follows.
+ * From the keyboard, Travel moves the focus by cell, by row, by page or to either end, with Shift
+ * stretching the selection from its anchor, and PickAll answers Ctrl+A.
  * A left press that moves past the system drag size starts a drag, which shows a marker bar and
  * raises ItemsDropped on release without moving anything itself.
  */
@@ -22,8 +24,8 @@
   readonly Panel content = new Panel();
   /// <summary>
   /// Holds every cell ever created and not yet removed, hidden ones included; cells below holds
-  /// only the shown ones in display order, and that order drives layout, tab order, arrow keys and
-  /// range selection.
+  /// only the shown ones in display order, and that order drives layout, tab order, the Left and
+  /// Right keys and range selection. Up, Down and the page keys go by where the cells lie.
   /// </summary>
   readonly Dictionary<object, CellButton> pool = new Dictionary<object, CellButton>();
   readonly List<CellButton> cells = new List<CellButton>();
@@ -38,7 +40,7 @@
   readonly HashSet<CellButton> lit = new HashSet<CellButton>();
   readonly Panel marker = new Panel { BackColor = Ui.Accent, Visible = false, Enabled = false };
   /// <summary>
-  /// Fixed end of a Shift range; SelectCell and Toggle move it, Extend keeps it.
+  /// Fixed end of a Shift range; SelectCell, Toggle and PickAll move it, Extend keeps it.
   /// </summary>
   object anchor;
   object pressed;
@@ -57,6 +59,16 @@
   /// another layout pass and call OnLayout again.
   /// </summary>
   bool arranging;
+  /// <summary>
+  /// Set while Land moves the focus, so the Enter of the cell does not select it alone and drop
+  /// the picked group.
+  /// </summary>
+  bool landing;
+  /// <summary>
+  /// Horizontal position, in content pixels, that a run of Up, Down and page keys aims for, or -1
+  /// outside such a run. It brings the focus back to its column after a heading or a short row.
+  /// </summary>
+  int lane = -1;
   /// <summary>
   /// wParam 0 stops repainting of the window and 1 turns it back on.
   /// </summary>
@@ -87,7 +99,7 @@
   internal event Action<List<ShelfItem>, object, bool> ItemsDropped;
   internal bool Dragging { get { return dragging; } }
   /// <summary>
-  /// Set by Arrange; the Up and Down keys move by this many cells.
+  /// Set by Arrange; the number of items in a full row.
   /// </summary>
   internal int Columns { get; private set; }
   internal int ShownCount { get { return cells.Count; } }
@@ -262,8 +274,9 @@
       if (value is ShelfItem) { if (ItemActivated != null) ItemActivated(this, EventArgs.Empty); }
     };
     // Only focus that arrives with no mouse button held, such as from Tab or the arrow keys,
-    // selects the cell; a click selects it through Press on MouseDown instead.
-    cell.Enter += delegate { if (MouseButtons == MouseButtons.None) SelectCell(value); };
+    // selects the cell; a click selects it through Press on MouseDown instead, and Land moves the
+    // focus for callers that set the selection themselves.
+    cell.Enter += delegate { if (MouseButtons == MouseButtons.None && !landing) SelectCell(value); };
     cell.MouseDown += delegate(object sender, MouseEventArgs e) { if (e.Button == MouseButtons.Left) Press(value, e.Location); };
     cell.MouseMove += delegate(object sender, MouseEventArgs e) { if (pressing && e.Button == MouseButtons.Left) Drag(cell, e.Location); };
     cell.MouseUp += delegate(object sender, MouseEventArgs e) { if (e.Button == MouseButtons.Left) Release(cell); };
@@ -278,15 +291,13 @@
         if (ItemActivated != null) ItemActivated(this, EventArgs.Empty);
         e.SuppressKeyPress = true;
       }
-      // Left and Right move one cell and Up and Down move Columns cells through the list. Headings
-      // count as cells, so with 3 columns, Down from index 4 goes to index 7, clamped to the last
-      // cell.
-      int step = e.KeyCode == Keys.Left ? -1 : e.KeyCode == Keys.Right ? 1 : e.KeyCode == Keys.Up ? -Columns : e.KeyCode == Keys.Down ? Columns : 0;
-      if (step != 0 && !e.Alt) {
-        int at = Math.Max(0, Math.Min(cells.Count - 1, cells.IndexOf(cell) + step));
-        cells[at].Focus();
+      if (e.KeyCode == Keys.A && e.Control && !e.Shift && !e.Alt) {
+        PickAll(cell);
         e.SuppressKeyPress = true;
-      }
+        return;
+      }
+      // Alt combinations are left alone; Shift stretches the selection instead of moving it.
+      if (!e.Alt && Travel(cell, e.KeyCode, e.Shift)) e.SuppressKeyPress = true;
     };
     content.Controls.Add(cell);
     return cell;
@@ -299,6 +310,7 @@
   internal void SelectCell(object value) {
     Selection = value;
     anchor = value;
+    lane = -1;
     picked.Clear();
     var next = CellFor(value) as CellButton;
     selected = next != null && next.Shown ? next : null;
@@ -369,6 +381,145 @@
   }
 
   /// <summary>
+  /// Moves the focus for one navigation key and returns false for any other key. A plain move
+  /// selects the cell it lands on. With stretch set, the range from the anchor grows or shrinks to
+  /// that cell, and headings are passed over, because a range cannot end on one.
+  /// </summary>
+  bool Travel(CellButton cell, Keys key, bool stretch) {
+    int at = cells.IndexOf(cell), last = cells.Count - 1;
+    if (at < 0) return false;
+    // A heading spans every column, so a run that starts on one aims for the first column.
+    int goal = lane >= 0 ? lane : cell.Tag is ShelfSection ? 0 : cell.Left + cell.Width / 2;
+    int page = ClientSize.Height - cell.Height;
+    bool vertical = false;
+    CellButton target;
+    switch (key) {
+      case Keys.Left:
+        target = stretch ? ItemFrom(at - 1, -1) : cells[Math.Max(0, at - 1)];
+        break;
+      case Keys.Right:
+        target = stretch ? ItemFrom(at + 1, 1) : cells[Math.Min(last, at + 1)];
+        break;
+      case Keys.Home:
+        target = stretch ? ItemFrom(0, 1) : cells[0];
+        break;
+      case Keys.End:
+        target = stretch ? ItemFrom(last, -1) : cells[last];
+        break;
+      case Keys.Up:
+        target = Climb(cell, -1, goal, 0, stretch);
+        vertical = true;
+        break;
+      case Keys.Down:
+        target = Climb(cell, 1, goal, 0, stretch);
+        vertical = true;
+        break;
+      case Keys.PageUp:
+        target = Climb(cell, -1, goal, page, stretch);
+        vertical = true;
+        break;
+      case Keys.PageDown:
+        target = Climb(cell, 1, goal, page, stretch);
+        vertical = true;
+        break;
+      default:
+        return false;
+    }
+    if (target == null) target = cell;
+    if (stretch) {
+      if (target != cell) {
+        Land(target);
+        Extend(target.Tag);
+      }
+    } else if (target != cell) {
+      // The Enter of the target selects it.
+      target.Focus();
+    } else if (picked.Count > 1 || Selection != cell.Tag) {
+      // No Enter comes when the focus stays, so a group is reduced to the focused cell here.
+      SelectCell(cell.Tag);
+    }
+    // Written last, because SelectCell resets it during a plain move.
+    lane = vertical ? goal : -1;
+    return true;
+  }
+
+  /// <summary>
+  /// Walks row by row from a cell, up for way -1 and down for way 1, and returns the cell nearest
+  /// the goal in the last row that starts within reach pixels. The first usable row counts however
+  /// far it is, so a reach of 0 moves exactly one row. With itemsOnly set, heading rows are not
+  /// usable; when there is no usable row, the starting cell comes back.
+  /// </summary>
+  CellButton Climb(CellButton from, int way, int goal, int reach, bool itemsOnly) {
+    int limit = from.Top + way * reach;
+    var stop = from;
+    for (var next = NextRow(from, way, goal); next != null; next = NextRow(next, way, goal)) {
+      if (stop != from && (next.Top - limit) * way > 0) break;
+      if (itemsOnly && next.Tag is ShelfSection) continue;
+      stop = next;
+    }
+    return stop;
+  }
+
+  /// <summary>
+  /// Cells with the same Top form a row. Returns the last cell of the adjacent row whose left edge
+  /// is not beyond the goal, so a short row gives its last cell and a heading row the heading; null
+  /// means there is no row that way.
+  /// </summary>
+  CellButton NextRow(CellButton from, int way, int goal) {
+    int at = cells.IndexOf(from);
+    while (at >= 0 && at < cells.Count && cells[at].Top == from.Top) at += way;
+    if (at < 0 || at >= cells.Count) return null;
+    int top = cells[at].Top;
+    // Walking up arrives at the right end of the row, so go back to its first cell.
+    while (at > 0 && cells[at - 1].Top == top) at--;
+    while (at + 1 < cells.Count && cells[at + 1].Top == top && cells[at + 1].Left <= goal) at++;
+    return cells[at];
+  }
+
+  /// <summary>
+  /// Returns the first item cell at or after index at in the direction of way, or null when only
+  /// headings or nothing at all lie there.
+  /// </summary>
+  CellButton ItemFrom(int at, int way) {
+    for (int i = at; i >= 0 && i < cells.Count; i += way) {
+      if (cells[i].Tag is ShelfItem) return cells[i];
+    }
+    return null;
+  }
+
+  /// <summary>
+  /// Focuses a cell without selecting it; the caller sets the selection afterwards.
+  /// </summary>
+  void Land(CellButton target) {
+    landing = true;
+    try {
+      target.Focus();
+    } finally {
+      landing = false;
+    }
+  }
+
+  /// <summary>
+  /// Picks every shown item, so under a query only the matches. The focused item becomes the
+  /// current one and the anchor; from a heading, the focus moves to the next item, or to the
+  /// previous one when none follows. Does nothing when no item is shown.
+  /// </summary>
+  void PickAll(CellButton cell) {
+    int at = cells.IndexOf(cell);
+    var stop = ItemFrom(at, 1) ?? ItemFrom(at, -1);
+    if (stop == null) return;
+    if (stop != cell) Land(stop);
+    picked.Clear();
+    picked.AddRange(cells.Select(c => c.Tag).OfType<ShelfItem>());
+    Selection = stop.Tag;
+    anchor = stop.Tag;
+    selected = stop;
+    lane = -1;
+    Relight();
+    if (SelectionChanged != null) SelectionChanged(this, EventArgs.Empty);
+  }
+
+  /// <summary>
   /// Control wins over Shift when both are held.
   /// </summary>
   void Press(object value, Point at) {
@@ -377,6 +528,7 @@
     collapse = false;
     pressed = value;
     press = at;
+    lane = -1;
     var keys = ModifierKeys;
     var item = value as ShelfItem;
     if ((keys & Keys.Control) != 0) { Toggle(value); return; }
@@ -539,7 +691,7 @@
     if (at.X != x || at.Y != y || at.Width != w || at.Height != h) cell.SetBounds(x, y, w, h);
   }
 
-  // The arrow keys and Return count as input keys here, so they reach the key handler
+  // The arrow keys, Home, End, the page keys and Return count as input keys here, so they reach the key handler
   // instead of moving the focus by the dialog's own rules or clicking the focused cell as the
   // form's default button.
   sealed class CellButton : Button {
@@ -555,6 +707,7 @@
     protected override bool IsInputKey(Keys keyData) {
       switch (keyData & Keys.KeyCode) {
         case Keys.Left: case Keys.Right: case Keys.Up: case Keys.Down: case Keys.Return:
+        case Keys.Home: case Keys.End: case Keys.PageUp: case Keys.PageDown:
           return true;
       }
       return base.IsInputKey(keyData);
